When a spin wins with wilds, every icon chosen to animate plays the same single animation. A machine whose wild has its own win animation, or whose low-paying icons should not move at all, cannot express that. Callers should optionally be able to give individual icon ids, wild or not, an animation of their own. Ids without one keep the shared animation. An id given an empty animation stays still and is not remembered as already played, but its winning positions still blink. Code that asks for nothing new must behave as it does today.

The builder receives one `animation` string and uses it for everything. Both the start and the stop actions pass `_animation` for each entry in `animated`, whichever icon that entry is. The only distinction made between icons when animating them is whether they are chosen at all: a wild always is, and any other icon only while its id is missing from `_playedNonWilds`. Once chosen, a wild and a plain icon are animated identically.

That is awkward because the class already works with several icon ids at once. `_wildIndexes` is a set, so a machine can have more than one wild, and each of them may well have its own win animation. The non-wilds that join in on their first win probably have different artwork again. Today the caller has to pick one name that suits all of them, or pass an empty name, in which case both guards on `_animation` skip the animations for every icon.

I want the choice to be made per icon id, because `DrawableIndex` is what both the wild check and the played list already use. A narrower option would be a second string for all non-wilds. It would separate wilds from the rest, but it could not tell two wilds apart, nor hold one particular icon still while the others move. A dictionary from icon id to animation name covers those cases, and it falls back to the shared name for any id it does not contain.

The new constructor parameter goes last and defaults to null, after `withWinSound`. The auto-spin, free-spin and general no-win-line actions all construct this builder, and their calls keep compiling with the same meaning. The constructor copies the entries into its own dictionary, so a caller that changes its map afterwards does not alter a builder that already exists. With null, that dictionary is empty and every lookup yields `_animation`.

An empty name needs a defined meaning. For the shared animation, empty already means that nothing is started or stopped, so an id explicitly mapped to an empty or null name should likewise stay still. The question is what happens to the played list. If such a non-wild icon were still chosen, its id would be recorded as played although it never moved, and another builder sharing that list, but without the entry, would then refuse to animate it. So I exclude these ids while the icons are being chosen, before the list is extended.

I deliberately leave a different case alone. If the shared animation is empty and an id has no entry, the icon is still chosen and a non-wild id is still recorded, because that is what happens now and nobody has asked for it to change. The new rule applies only to ids the caller has named, which keeps the result the same for every existing call.

The guard around the start and stop actions also has to move from the shared name to the individual icon. If it stayed on `_animation`, a caller that supplied an empty shared name plus one entry for the wild would get no animation at all, and the entry would be silently ignored. I therefore narrow `animated` to the icons whose resolved name is not empty, and build both the starts and the stops from that same narrowed list. Both sides resolve the name through one helper, so an icon is always stopped with the name it was started with.

Take wild id 10 and plain ids 3 and 4, all winning, with nothing played yet and the shared animation "win". At present all three icons start and stop "win", and ids 3 and 4 are recorded. With entries mapping 10 to "wild_win" and 4 to an empty string, id 10 plays "wild_win", id 3 plays "win" and id 4 stays still, so only id 3 is recorded. With no entries, the result is the same as at present. If the shared name is empty and only 10 is mapped to "wild_win", the present code starts nothing, while the new code animates the wild alone.

The order of the sequence does not change: starts come before the blink and stops after it. The blink takes its lines from `_winLines` and not from the chosen icons, so an icon held still is framed with the rest, and the iteration count for repeating builds is unaffected. The comments at the top of the file and on the class describe a single animation played by everyone, so they need to mention the individual ones.

Tests should pin down the fallback for an unmapped id, a mapped wild and a mapped non-wild, and matching names in the start and stop actions. They should also check that an id mapped to an empty name is missing from the played list afterwards, and that an empty shared name does not suppress an icon's own animation. One more test without the new argument should confirm that the sequence and the played list match today's.

@@ -4,6 +4,9 @@
  * An icon is chosen at each distinct winning position when it is a wild or its icon id is not yet
  * in the played list, and each chosen non-wild id is then added to that list. The caller owns the
  * list, so handing the same one to each spin's builder keeps a non-wild id from animating again.
+ * A chosen icon plays the animation given for its icon id, or the shared one when its id has none
+ * of its own. An id whose own animation is empty is never chosen: it stays still and is not added
+ * to the played list, but its winning positions are still framed by the blink.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// The win of a spin with wilds on its win lines: the wilds play their animation while the winning icons' frames
-    /// blink; each other icon plays it too the first time it wins (the played ones are kept from spin to spin).
+    /// blink; each other icon plays one too the first time it wins (the played ones are kept from spin to spin).
+    /// All share one animation, except the icon ids that are given their own.
     /// </summary>
     internal class WildAnimationBuilder
     {
@@ -36,6 +40,10 @@
         private readonly HashSet<int> _wildIndexes;
         private readonly string _animation;
         /// <summary>
+        /// Animations by icon id, wild or not, played in place of the shared one; an empty name keeps the icon still.
+        /// </summary>
+        private readonly Dictionary<int, string> _iconAnimations;
+        /// <summary>
         /// Icon ids, not board positions, of the non-wilds already animated; each build adds to it.
         /// </summary>
         private readonly List<int> _playedNonWilds;
@@ -43,7 +51,8 @@
 
         public WildAnimationBuilder(ReelEngine engine, IReelsLinesObject lineRenderer, ISpinConfig config, ILineModel lineModel,
             ISoundPlayerWrapper winSound, IEnumerable<Line> winLines, List<List<int>> viewReels, IEnumerable<int> wildIndexes,
-            string animation, List<int> playedNonWilds, bool withWinSound = false)
+            string animation, List<int> playedNonWilds, bool withWinSound = false,
+            IDictionary<int, string> iconAnimations = null)
         {
             _engine = engine;
             _lineRenderer = lineRenderer;
@@ -57,6 +66,10 @@
             // With null, a fresh list remembers only this builder's own builds.
             _playedNonWilds = playedNonWilds ?? new List<int>();
             _withWinSound = withWinSound;
+            // Copied, so that later changes to the caller's map do not reach this builder.
+            _iconAnimations = iconAnimations != null
+                ? new Dictionary<int, string>(iconAnimations)
+                : new Dictionary<int, string>();
         }
 
         public AbstractIntervalAction BuildWildAnimation(bool isRepeating)
@@ -67,6 +80,8 @@
             var animated = _winLines.SelectMany(line => line.IconsIndexes).Distinct()
                 .Select(p => new IconIndex(p % reelCount, p / reelCount, _viewReels[p % reelCount][p / reelCount]))
                 .Where(icon => _wildIndexes.Contains(icon.DrawableIndex) || !_playedNonWilds.Contains(icon.DrawableIndex))
+                // Dropped here and not at the start actions, so an icon kept still is not stored as played.
+                .Where(icon => !IsKeptStill(icon.DrawableIndex))
                 .ToList();
             // Runs after the ToList above, so this spin's filter saw the list as it was before. A
             // non-wild id at several positions animates at all of them now and is stored once.
@@ -76,16 +91,37 @@
             var actions = new List<AbstractIntervalAction>();
             if (_withWinSound && _winSound != null)
                 actions.Add(new PlaySoundAction(_winSound));
-            if (!string.IsNullOrEmpty(_animation))
-                actions.AddRange(animated.Select(icon => ActionPlans.Line.StartAnimationOnIcon(_engine, icon.Reel, icon.Line, _animation)));
+            // The shared animation may be empty: icons that fall back to it then have nothing to start or stop.
+            var playing = animated.Where(icon => !string.IsNullOrEmpty(GetAnimation(icon.DrawableIndex))).ToList();
+            actions.AddRange(playing.Select(icon =>
+                ActionPlans.Line.StartAnimationOnIcon(_engine, icon.Reel, icon.Line, GetAnimation(icon.DrawableIndex))));
             // Frames every winning position, wild or not; a non-repeating build blinks once.
             actions.Add(new AllLinesBlinkAction(_engine, NoWinLinesUtils.GetColoringLines(_winLines, _viewReels, _engine, _lineModel),
                 _lineRenderer, _config, isRepeating ? _config.BlinkIterations : 1));
-            if (!string.IsNullOrEmpty(_animation))
-                actions.AddRange(animated.Select(icon => ActionPlans.Line.StopAnimationOnIcon(_engine, icon.Reel, icon.Line, _animation)));
+            actions.AddRange(playing.Select(icon =>
+                ActionPlans.Line.StopAnimationOnIcon(_engine, icon.Reel, icon.Line, GetAnimation(icon.DrawableIndex))));
             if (_withWinSound && _winSound != null)
                 actions.Add(new StopSoundAction(_winSound));
             return new SequenceInterval(actions);
         }
+
+        /// <summary>
+        /// The icon id's own animation, or the shared one when it has none.
+        /// </summary>
+        private string GetAnimation(int iconId)
+        {
+            string ownAnimation;
+            return _iconAnimations.TryGetValue(iconId, out ownAnimation) ? ownAnimation : _animation;
+        }
+
+        /// <summary>
+        /// True only for an icon id that was itself given an empty animation, not for one that falls back
+        /// to an empty shared animation.
+        /// </summary>
+        private bool IsKeptStill(int iconId)
+        {
+            string ownAnimation;
+            return _iconAnimations.TryGetValue(iconId, out ownAnimation) && string.IsNullOrEmpty(ownAnimation);
+        }
     }
 }
